When the server kicks a player, the account code receives the reason and then does nothing with it, so the rest of the game never learns that the session ended or why. Let other game code be notified of a kick-out together with its reason.

OnServerKickOut unpacks the R_Kickout packet and switches on msg.ko, but DuplicatedLogin, ReCalled, ServerException, Timeout and the default branch all consist of a bare break. The reason is read and dropped inside a private method. The public members beside MJSessionCode are only stored values, and none of them records a kick-out, so a screen that wants to react has nothing here to look at.

I want to expose this as a public event carrying the KickOutType, raised from the handler. The tempting alternative is to fill in the branches with a prompt, much as OnGetRegisterResult's neighbourhood deals with server results. That would fix one reaction for every situation, and it would need language texts for these reasons, which I would still have to check. A duplicated login and a timeout probably deserve different responses depending on where the player is, so the account code should report and let the listener decide. An event also suits several listeners better than a single stored callback.

Take a packet whose ko is DuplicatedLogin. At present it matches its case, breaks, and the method ends with no effect. With the event, each subscriber is called once with DuplicatedLogin. A Timeout packet likewise does nothing now and will deliver Timeout. Since no branch does any work, the switch can go entirely, and a value outside the four named ones is passed on as well instead of vanishing in default.

With no subscriber the event is null, so the handler has to check before calling; behaviour then stays as it is today. I leave MJUID and MJSessionCode alone on a kick-out, because clearing them is a separate decision and a listener may want to read them. The login window's assignment to MJUser and the registration window's call to RegAccount are unaffected. Tests should pin down that each reason arrives unchanged, that an unnamed value arrives too, that a packet without listeners passes quietly, and that an unsubscribed listener is no longer called.

@@ -49,6 +49,11 @@
     public string MJPsw { get; set; }
     public long MJUID { get; set; }
     public string MJSessionCode { get; set; }
+    /// <summary>
+    /// Raised with the server's reason each time a kick-out message arrives. The account values
+    /// above are left as they are.
+    /// </summary>
+    public event Action<KickOutType> onKickOut;
     #endregion
 }
 
@@ -245,17 +250,10 @@
     // 被踢
     private void OnServerKickOut(NetworkPacket _msg) {
         R_Kickout.data msg = _msg.GetPacketData<R_Kickout.data>();
-        switch (msg.ko) {
-            case KickOutType.DuplicatedLogin:
-                break;
-            case KickOutType.ReCalled:
-                break;
-            case KickOutType.ServerException:
-                break;
-            case KickOutType.Timeout:
-                break;
-            default:
-                break;
+        // Every reason is passed on as received; the listeners decide how to react.
+        Action<KickOutType> _handler = onKickOut;
+        if (_handler != null) {
+            _handler(msg.ko);
         }
     }
     private void OnGetRegisterResult(NetworkPacket _msg) {
